The Chief, the boss of the arena, fights exactly like a wave enemy. It walks up, does one smash, breathes and repeats, because a fighter's AI can only ever use a single attack. Its smash also throws the target away, and it then has to trudge after it.

The boss should work through several distinct attacks. It should still open with the smash, then close the gap quickly and follow up at close quarters, choosing its distance and rest for each. The Raider and the heroes must fight as they do now, and the Chief's health, damage, speed, score and armour stay put.

The limit sits in how a fighter is put together. Complete takes one Skill and one reach, passes both to FighterAI, and FighterAI lays down one SelectTarget, one MoveTo, one CastSkill and one WaitAI under the Default state. Whatever a person holds in its skills list, the tree knows about exactly one of them. For an enemy the list is no richer, since Enemy puts its single skill argument into a one-element list with the single control 0.

For the Chief this makes a dull boss. It has 200 hp and 12 damage but moves at only 1.8, against the Raider's 2.5. Its one skill has a push distance of (2, 3), so each hit that lands probably throws the target two or three units away from a fighter that is slow to catch up. Most of the fight is then likely to be walking.

There is a second awkwardness in the way. The reach is worked out inside Enemy by asking whether the skill is a PlayerSkill2: 1.5 if so, 1 otherwise. That holds while there are two enemies with one skill each, but it ties a design choice to a class. A third kind of skill would silently get 1, and two skills of the same class could never want different distances. Distance belongs to the attack as the AI uses it, and so does the rest afterwards, which is a fixed 0.5 today.

So I want a small type for one AI move: the skill, the reach and the rest. I call it Attack. Rest defaults to 0.5, which lets the Raider and the heroes state only their skill and reach and keep the pause they have. FighterAI then takes an array of these and lays down the same four nodes for each, all under the one Default state, which already runs its children in order.

I considered giving each attack its own TreeState and linking them with ChangeState, since the TriggerMove state already uses that node. I decide against it. Returning from a triggered move relies on PersonAI.PreviousStateName, and more states mean more places to return to and more names to keep in step. A longer sequence in Default leaves the state names as they are and needs no node type that the tree does not use already.

Each attack selects its target again rather than sharing one selection at the top. If the smash kills the nearest enemy, the next attack should look for a new one instead of walking towards a dead one. That is also what happens now between two rounds, so a one-attack fighter sees no difference.

The order for the Chief is smash, charge, cleave. Putting the smash first keeps the opening of the fight, and it keeps the smash as the first entry in skills on control 0, in case something reads it from there. As the sequence presumably starts over when it ends, the cycle also makes sense: the smash throws the target off, the charge crosses the gap, and the cleave hits at close range before the next smash.

The charge numbers follow from the push. The smash is cast from within 1.5, and a push of at most 3 leaves the target about 4.5 away. The charge has a reach of 4, so the Chief walks perhaps half a unit before it starts. It then moves 3, which leaves about 1 between them, inside the charge's range of 1.6. If the target is already nearer than 4, AllowLess means no walk is needed. The charge is a PlayerSkill3, and I still have to check that this skill class behaves when an AI casts it without any fury cost; the smash already does without one as a PlayerSkill2.

The cleave uses the same Combo fields as the Raider's strike, with range 2 and no fury gain, cast from within 1.5. The rests are uneven on purpose: 0.8 after the smash so that the player gets an opening, 0.2 after the charge and 0.3 after the cleave so that those two run together. Durations and rests add up to 4.4 seconds for a full round, not counting walking, where today a round is the 1.2 of the smash plus 0.5.

Taking the Chief as an example, the present code gives a Default state of four nodes: select, move to 1.5, cast ChiefSmash, wait 0.5. The new code gives twelve: select, move to 1.5, cast ChiefSmash, wait 0.8; select, move to 4, cast ChiefCharge, wait 0.2; select, move to 1.5, cast ChiefCleave, wait 0.3. Its skills list grows from one entry to three and its controls from 0 to 0, 1, 2. The Raider gives the same four nodes either way: select, move to 1, cast RaiderStrike, wait 0.5, with one skill on control 0.

Enemy already takes six positional arguments, several of them bare numbers, and the Chief's heavy and armour fields are patched on after it returns. Adding a list of attacks to that call would make it harder still to read. I replace the arguments with a description object, EnemySpec, filled in by name, so an enemy reads as one block and nobody has to remember a second step. Armour and the heavy animation are optional there, and Enemy writes those fields only when they are given, so the Raider's PersonData keeps whatever it has by default. The Chief still ends up heavy with "heavy_hit" and with armor and armorMax both at 30, though now before its prefab is made instead of after.

The heroes stay on one attack. Hero passes skills[0] with a reach of 1.2 as before, because the other skills of a hero can cost fury and the sequence has no way to ask whether the bar is full enough. Whether a computer-played hero should spend fury is a separate question.

Raider and Chief remain public fields of type PersonData under the same names. Levels spawn the Chief by passing content.Chief as the person, and that goes on working unaltered; they simply get a boss with more to do. The asset names Raider, Chief, RaiderStrike and ChiefSmash also stay, as does the order in which the two enemies are built.

A test should pin the cast order in the Chief's tree, the reach and rest beside each cast, and that every skill the tree casts is the same object held in the person's skills. It should also pin that the Raider and both heroes still have a single select, move, cast and wait in Default, with reach 1 for the Raider and 1.2 for the heroes. A played-out boss fight would be worth having too, to confirm that the charge does close the distance after a smash.

@@ -23,10 +23,10 @@
     /// animations to the shared enemy skeleton and to each hero's skeleton, then attaches skill
     /// assets to the two heroes of GameContent and creates the Raider and Chief enemies. Hero and
     /// Enemy both finish in Complete, which sets the shared timings, a per-person fighter AI tree
-    /// that casts the person's first skill, and a prefab. Every asset comes from GameContent's
-    /// factory as a name plus field/value pairs. The order matters: the enemy skeleton must exist
-    /// before Enemy runs, and the Chief's heavy and armour fields are changed after Enemy has
-    /// returned it.
+    /// that works through the person's attacks in turn, and a prefab. A hero's AI has one attack,
+    /// its first skill; an enemy's attacks are listed in its EnemySpec. Every asset comes from
+    /// GameContent's factory as a name plus field/value pairs. The order matters: the enemy
+    /// skeleton must exist before Enemy runs.
     /// </summary>
     public class CombatContent
     {
@@ -55,6 +55,46 @@
         /// Chief in the boss arena.
         /// </summary>
         public readonly PersonData Raider, Chief;
+
+        /// <summary>
+        /// One move of a fighter's AI: what it casts, from how near, and how long it breathes
+        /// afterwards.
+        /// </summary>
+        private sealed class Attack
+        {
+            public readonly Skill Skill;
+            // The AI walks until the target is at most this far away, then casts.
+            public readonly float Reach;
+            // Seconds the AI waits after the cast before it turns to its next attack.
+            public readonly float Rest;
+
+            public Attack(Skill skill, float reach, float rest = 0.5f)
+            {
+                Skill = skill;
+                Reach = reach;
+                Rest = rest;
+            }
+        }
+
+        /// <summary>
+        /// Everything that tells one enemy from another. What all enemies share is filled in by
+        /// Enemy and Complete.
+        /// </summary>
+        private sealed class EnemySpec
+        {
+            // Names the person, its AI tree and its prefab.
+            public string Name;
+            public int Hp;
+            public float Damage;
+            public float MoveSpeed;
+            public float KillScore;
+            // The AI goes through these in order; the person holds their skills in the same order.
+            public Attack[] Attacks;
+            // Armour at the start of the fight and at most; 0 for an enemy without armour.
+            public int Armor;
+            // The animation of a heavy enemy being hit; null for an enemy that is not heavy.
+            public string HeavyAnimation;
+        }
 
         public CombatContent(GameContent content)
         {
@@ -93,21 +133,9 @@
                 Asset<Player2Skill6>("HuntressStorm", ("_costFury", 100), ("_buffDuration", 6f), ("_healHpPct", 20f), ("_impactRange", 6f), ("_damagePct", 200f),
                     ("_buff", Asset<RegenerationEffect>("StormRegeneration", ("hpPeriod", 1f), ("hpValue", 3)))));
 
-            // The Raider reuses the three-hit combo layout with range 1.6 and addFury 0.
-            Skill strike = Set(Asset<PlayerSkill1>("RaiderStrike", ("_duration", 0.8f), ("_damagePct", 100f)), Combo(1.6f, 0));
-            // 40 hp, 6 damage, speed 2.5, kill score 10. Its skill is a PlayerSkill1, so Enemy
-            // passes reach 1 to the AI.
-            Raider = Enemy("Raider", 40, 6, 2.5f, 10, strike);
-            // The Chief's only skill sets no _costFury, unlike the heroes' bash.
-            Skill smash = Asset<PlayerSkill2>("ChiefSmash", ("_duration", 1.2f), ("_interruptTime", 0.9f), ("_damageTime", 0.6f), ("_range", 2.2f),
-                ("_damagePct", 180f), ("_pushDistance", new Vector2(2, 3)), ("_pushDuration", 0.4f), ("_animationName", "bash"));
-            // Because smash is a PlayerSkill2, Enemy passes reach 1.5. The Chief's AI therefore
-            // walks to within 1.5 of its target before casting.
-            Chief = Enemy("Chief", 200, 12, 1.8f, 100, smash);
-            Chief.heavy = true;
-            Chief.heavyAnimation = "heavy_hit";
-            // The chained assignment starts the armour at its maximum of 30.
-            Chief.armor = Chief.armorMax = 30;
+            // The wave enemy and the boss, each described in full by its spec.
+            Raider = Enemy(RaiderSpec());
+            Chief = Enemy(ChiefSpec());
 
             // The states every person's AI gets besides its own (PersonAI adds them; it needs at least one).
             BehaviourTreeData common = content.Data.CommonStates;
@@ -122,6 +150,46 @@
         /// menu's content, with the given name and field values.
         /// </summary>
         private T Asset<T>(string name, params (string, object)[] fields) where T : ScriptableObject => _content.Asset<T>(name, fields);
+
+        // The wave enemy: quick, frail and with a single attack.
+        private EnemySpec RaiderSpec()
+        {
+            // The strike uses the three-hit combo layout with range 1.6 and addFury 0.
+            Skill strike = Set(Asset<PlayerSkill1>("RaiderStrike", ("_duration", 0.8f), ("_damagePct", 100f)), Combo(1.6f, 0));
+            return new EnemySpec
+            {
+                Name = "Raider",
+                Hp = 40,
+                Damage = 6,
+                MoveSpeed = 2.5f,
+                KillScore = 10,
+                Attacks = new[] { new Attack(strike, 1f) },
+            };
+        }
+
+        // The boss: slow, armoured and with three attacks that lead into each other. The smash throws the target away, the
+        // charge closes that gap and the cleave follows up at close quarters. None of them sets a _costFury.
+        private EnemySpec ChiefSpec()
+        {
+            Skill smash = Asset<PlayerSkill2>("ChiefSmash", ("_duration", 1.2f), ("_interruptTime", 0.9f), ("_damageTime", 0.6f), ("_range", 2.2f),
+                ("_damagePct", 180f), ("_pushDistance", new Vector2(2, 3)), ("_pushDuration", 0.4f), ("_animationName", "bash"));
+            // Cast from 4 away, moving 3 leaves the target about 1 away, inside the range of 1.6.
+            Skill charge = Asset<PlayerSkill3>("ChiefCharge", ("_duration", 1f), ("_interruptTime", 0.8f), ("_moveTime", 0.5f), ("_moveRange", 3f),
+                ("_range", 1.6f), ("_damagePct", 120f), ("_vampirismHpPct", 0f), ("_animationName", "dash"));
+            Skill cleave = Set(Asset<PlayerSkill1>("ChiefCleave", ("_duration", 0.9f), ("_damagePct", 100f)), Combo(2f, 0));
+            return new EnemySpec
+            {
+                Name = "Chief",
+                Hp = 200,
+                Damage = 12,
+                MoveSpeed = 1.8f,
+                KillScore = 100,
+                // The long rest after the smash is the player's opening.
+                Attacks = new[] { new Attack(smash, 1.5f, 0.8f), new Attack(charge, 4f, 0.2f), new Attack(cleave, 1.5f, 0.3f) },
+                Armor = 30,
+                HeavyAnimation = "heavy_hit",
+            };
+        }
 
         // A three-hit combo (PlayerSkill1 and Player2Skill1 share these fields).
         private static (string, object)[] Combo(float range, int addFury)
@@ -169,27 +237,30 @@
                 // Skills with no fury cost get no SkillUI here.
                 Set(skill, ("_skillUI", new SkillUI { icon = BlankSprite, ultIcon = skill == skills.Last() ? BlankSprite : null }));
             }
-            // skills[0] is the attack the AI casts, so a hero needs at least one skill. The
-            // heroes' AI stops at reach 1.2.
-            Complete(data, WithAnimations(hero.Skeleton), skills[0], 1.2f);
+            // skills[0] is the only attack a hero's AI casts, so a hero needs at least one skill.
+            // The others may cost fury, which the AI does not watch. The heroes' AI stops at
+            // reach 1.2.
+            Complete(data, WithAnimations(hero.Skeleton), new Attack(skills[0], 1.2f));
             // Set after Complete, so each hero starts a fight with 20 fury.
             data.fury = 20;
         }
 
-        private PersonData Enemy(string name, int hp, float damage, float speed, float killScore, Skill skill)
+        // Makes an enemy's person from its description.
+        private PersonData Enemy(EnemySpec spec)
         {
             // The asset is named after the enemy. Complete builds "RaiderAI" or "ChiefAI" and the
             // prefab from that name.
-            var data = Asset<PersonData>(name);
+            var data = Asset<PersonData>(spec.Name);
             // Health starts at its maximum.
-            data.hp = data.hpMax = hp;
-            data.damage = damage;
-            data.moveSpeed = speed;
-            data.killScore = killScore;
+            data.hp = data.hpMax = spec.Hp;
+            data.damage = spec.Damage;
+            data.moveSpeed = spec.MoveSpeed;
+            data.killScore = spec.KillScore;
             data.width = 1;
             data.height = 2;
-            data.skills = new List<Skill> { skill };
-            data.skillControls = new List<int> { 0 };
+            // The person holds every skill its AI casts, each on the control of its index.
+            data.skills = spec.Attacks.Select(a => a.Skill).ToList();
+            data.skillControls = spec.Attacks.Select((a, i) => i).ToList();
             data.effects = new List<Effect>();
             data.animationNames = new StringStringEntry[0];
             data.defaultMixSkins = new List<string>();
@@ -197,12 +268,21 @@
             data.hitSounds = data.deadSounds = new[] { Silence };
             // Spawning (isSpawn) steps in from the edge while the spawn animation plays.
             data.spawnSpeed = new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 0));
-            // The reach depends on the skill type. A PlayerSkill2 (the Chief's smash) gives 1.5;
-            // anything else, such as the Raider's strike, gives 1.
-            return Complete(data, _enemySkeleton, skill, skill is PlayerSkill2 ? 1.5f : 1f);
-        }
-
-        private PersonData Complete(PersonData data, SkeletonDataAsset skeleton, Skill attack, float reach)
+            if (spec.HeavyAnimation != null)
+            {
+                data.heavy = true;
+                data.heavyAnimation = spec.HeavyAnimation;
+            }
+            if (spec.Armor > 0)
+            {
+                // Armour, like health, starts at its maximum.
+                data.armor = data.armorMax = spec.Armor;
+            }
+            return Complete(data, _enemySkeleton, spec.Attacks);
+        }
+
+        // What heroes and enemies share: the timings, the AI over the given attacks and the prefab.
+        private PersonData Complete(PersonData data, SkeletonDataAsset skeleton, params Attack[] attacks)
         {
             // hitTime and shieldTime of 0.3 equal the lengths of the damage and shield animations.
             // spawnTime 1 equals the spawn animation, and deadTime 2 is twice the death animation.
@@ -211,30 +291,36 @@
             data.deadTime = 2f;
             data.spawnTime = 1f;
             data.frontDeathAnimations = data.backDeathAnimations = new[] { "death" };
-            // The tree is named after the person, for example "RaiderAI", and casts the given
-            // attack.
-            data.ai = FighterAI(data.name + "AI", attack, reach);
+            // The tree is named after the person, for example "RaiderAI", and goes through the
+            // given attacks in order.
+            data.ai = FighterAI(data.name + "AI", attacks);
             // Built last, after every field is set, because the prefab's Person gets this data
             // object.
             data.prefab = PersonPrefab(data, skeleton);
             return data;
         }
 
-        // "Default": pick the nearest enemy, walk up to it, strike, breathe; "TriggerMove": walk where a trigger says, then
-        // back to the state before.
-        private static BehaviourTreeData FighterAI(string name, Skill attack, float reach)
+        // "Default": for each attack in turn, pick the nearest enemy, walk up to it, strike, breathe; "TriggerMove": walk
+        // where a trigger says, then back to the state before.
+        private static BehaviourTreeData FighterAI(string name, Attack[] attacks)
         {
             BehaviourTreeData tree = Tree(name);
-            // The Default state runs its children in order: select, move, cast, wait.
+            // The Default state runs its children in order: select, move, cast, wait, and the same
+            // four again for every further attack.
             var fight = Node<TreeState>(tree, null, ("_name", "Default"), ("_normal", true));
-            Node<SelectTarget>(tree, fight, ("_targetType", SelectTargetType.Enemy));
-            // AllowLess with a constant distance of reach, so a person already closer than reach
-            // does not need to walk.
-            Node<MoveTo>(tree, fight, ("_targetType", BehaviorAITargetType.Target), ("_moveType", MoveToType.AllowLess), ("_distance", FloatVar.CreateConstant(reach)));
-            // The skill object itself goes into _skillName, so the AI casts the same asset the
-            // person holds in skills.
-            Node<CastSkill>(tree, fight, ("_skillName", attack));
-            Node<WaitAI>(tree, fight, ("_time", 0.5f));
+            foreach (Attack attack in attacks)
+            {
+                // Selected anew each time, since the attack before may have killed the target.
+                Node<SelectTarget>(tree, fight, ("_targetType", SelectTargetType.Enemy));
+                // AllowLess with the attack's reach as a constant distance, so a person already
+                // closer than that does not need to walk.
+                Node<MoveTo>(tree, fight, ("_targetType", BehaviorAITargetType.Target), ("_moveType", MoveToType.AllowLess),
+                    ("_distance", FloatVar.CreateConstant(attack.Reach)));
+                // The skill object itself goes into _skillName, so the AI casts the same asset the
+                // person holds in skills.
+                Node<CastSkill>(tree, fight, ("_skillName", attack.Skill));
+                Node<WaitAI>(tree, fight, ("_time", attack.Rest));
+            }
             // TriggerMove has no _normal flag, unlike Default.
             var move = Node<TreeState>(tree, null, ("_name", "TriggerMove"));
             Node<TriggerMove>(tree, move);
